When one of the ad or game buttons is clicked and the Java call behind it throws, for example because the method is missing on the Java side or the bridge object is unusable, nothing is caught. The exception escapes into the button's click invocation, and the message field keeps showing whatever it showed before. That stale line looks like the outcome of the click. Every click should end with a visible result: a thrown call should be logged and reported as that method's failure, together with the exception's message. The success lines and plain failure lines must stay exactly as they are.

Each click handler follows the same pattern. It calls `objU2A.Call<bool>` with a method name and one string, then writes either "<method> succsee" or "<method> failed" into `txtMessage`. The showToast and testAD success lines also get "——" and the sent value appended. The only exception handling in the script is in Start, around construction and `initAD`. The comment inside `OnADMessageClick` says so directly: a failure inside the Java call escapes to the button's click invocation rather than reaching the failed branch.

That gap undermines what this component is for. It exists to show the outcome of each call in one field. If `Call<bool>` throws, neither branch runs, so `txtMessage` still holds the previous text. That could be "showADBanner succsee" from an earlier click, or a receiver line such as "OnADRewardLoaded——…". Someone watching the screen reads the old line as the result of the click they just made. The exception goes only to the console through the button's event dispatch, which is easy to miss on a device.

The cause is structural. Ten handlers each repeat the call-and-report block, and none of them wraps the call. I could add a try/catch to each of the ten bodies. That would make the repetition worse, and each copy would need the same failure text assembled by hand, which makes it likely that one handler drifts from the others. Another option is catching inside the lambdas registered in Start. That has the same repetition problem, and it would not cover the public handlers when they are invoked some other way, since they are public methods that take a sender.

So I pull the shared part into one private helper. It takes the Java method name, the single string argument and the full success text, and it does the call, the reporting and the exception handling. The failure text can be derived from the method name, because every existing failure line is exactly the method name followed by " failed". The list is showToast, testAD, showADWelcome, showADBanner, showADButton, showADNative, showADReward, startGame, endGame and action, and each handler's literal matches its Call argument. The success text cannot be derived the same way, because two handlers append the sent value and the others do not. Passing the whole success string keeps each handler's current wording without adding any special case.

I considered giving the helper a "detail" suffix parameter and passing nothing for the plain cases. That would make the plain success lines depend on how a missing or empty suffix concatenates. Handing over the complete text is simpler and exact. For the toast handler the caller builds "showToast succsee——" + message before the call. That is a pure string concatenation with no side effects, so computing it up front changes nothing.

Inside the helper only the Java call sits in the try block. The writes to `txtMessage` stay outside it. That way an unexpected problem with the Text itself is not mislabelled as a failed Java call. The catch takes `System.Exception`, the same type Start catches, because `AndroidJavaObject.Call` probably surfaces Java-side errors as a subclass of it. The catch passes the exception to `Debug.LogException`, as Start already does, so the stack trace still reaches the console. It then writes "<method> failed——" followed by `exception.Message`.

I keep the plain "<method> failed" for a false return, so that existing line does not change. The thrown case is distinguished by the "——" separator, which the receivers and the toast success line already use. Someone reading the field can tell "the Java side said no" apart from "the call itself blew up".

Here are two examples. Suppose the banner button is clicked and the Java method returns true. Today the field reads "showADBanner succsee", and with the helper it reads exactly the same. Now suppose the reward button is clicked while the field shows "OnADNativeLoaded——x", and the Java call throws. Today the field keeps "OnADNativeLoaded——x" and the exception propagates out of `OnADRewardClick`. With the helper, the field reads "showADReward failed——" followed by the exception's message, the exception is logged, and the handler returns normally.

The arguments sent to Java must not change, because the Java side parses them. The packing lines stay where they are, ahead of the call. The native handler still sends "Canvas,200". The game end handler still sends "game_test,True,0,0" with the capitalised bool. The action handler still sends "action_test,1". The welcome, banner, button and reward handlers still send "Canvas", and the game start handler still sends "game_test". The comments about those values remain accurate. The one comment that becomes false is the one in `OnADMessageClick` claiming exceptions escape, so it goes. The file header describes what each click handler does, so it needs a clause saying a thrown call is logged and reported as a failure with its message.

The public handler names and their `GameObject sender` parameters stay as they are. The listeners in Start keep calling them, and anything else that invokes them by name keeps working. The helper is private, so it adds no public member. Some code elsewhere in the program walks the type's public fields, and a new private method does not affect that. The receivers that take one string are untouched.

The same catch also covers a handler invoked directly after Start failed, when `objU2A` is still null. That situation cannot come from the buttons, since no listener is attached in that case. It can come from code that calls a handler itself, for instance in a test outside Android. Today that throws a NullReferenceException out of the handler. With the helper, the field shows "<method> failed——" and the runtime's message. I accept that as a consequence of reporting every failure the same way, not as a separate goal.

There are a few edge cases. An exception whose Message is empty still yields "<method> failed——", which is visibly a failure. A false return after an earlier thrown call replaces the text with the plain failure line, because each write still overwrites the field. I keep the helper returning nothing, since no handler uses the bool beyond choosing the text.

A test should cover four things. First, a true return still produces the exact existing success lines, including "showToast succsee——message" and "testAD succsee——deviceID". Second, a false return still produces "<method> failed". Third, a thrown call produces text that starts with "<method> failed——", no longer leaves the previous text in place, and does not propagate out of the handler. Fourth, the strings handed to Java for native, game end and action are unchanged.

@@ -2,8 +2,9 @@
  * Wires Unity UI buttons to named calls on an Android Java object and shows each outcome in one
  * Text field. Start builds the Java object once and, only when its initAD call returns true,
  * attaches a listener to every button. Each click handler then calls one Java method by name with
- * a single string and writes a success or failure line based on the returned bool. Handlers that
- * need several values pack them into one comma-separated string. The public one-string methods
+ * a single string and writes a success or failure line based on the returned bool; if the call
+ * throws, the exception is logged and a failure line with its message is written instead. Handlers
+ * that need several values pack them into one comma-separated string. The public one-string methods
  * only overwrite the same Text with a prefixed message; they have the shape Unity's
  * UnitySendMessage can target by name, and nothing in this file calls them.
  */
@@ -104,75 +105,62 @@
 		txtMessage.text = "OnADisRewardReady——" + message;
 	}
 	
+	/// <summary>
+	/// Shared by every click handler: calls one Java method by name with a single string and writes
+	/// the outcome into txtMessage. A true return writes successText, a false return writes the
+	/// method name followed by " failed", and an exception thrown by the call is logged and written
+	/// as the failed line followed by "——" and its message, so a click never leaves stale text.
+	/// </summary>
+	private void CallAndReport(string method, string argument, string successText)
+	{
+		bool ret;
+		try
+		{
+			ret = objU2A.Call<bool>(method, argument);
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception);
+			txtMessage.text = method + " failed——" + exception.Message;
+			return;
+		}
+		if(ret)
+		{
+			txtMessage.text = successText;
+		}
+		else
+		{
+			txtMessage.text = method + " failed";
+		}
+	}
+	
 	public void OnADMessageClick(GameObject sender)
 	{
 		string message = "message";
-		// No click handler catches exceptions, so a failure inside the Java call escapes to the
-		// button's click invocation rather than reaching the failed branch.
-		bool ret = objU2A.Call<bool>("showToast", message);
-		if(ret)
-		{
-			txtMessage.text = "showToast succsee——" + message;
-		}
-		else
-		{
-			txtMessage.text = "showToast failed";
-		}
+		CallAndReport("showToast", message, "showToast succsee——" + message);
 	}
 	
 	public void OnADTestClick(GameObject sender)
 	{
 		string message = "deviceID";
-		bool ret = objU2A.Call<bool>("testAD", message);
-		if(ret)
-		{
-			txtMessage.text = "testAD succsee——" + message;
-		}
-		else
-		{
-			txtMessage.text = "testAD failed";
-		}
+		CallAndReport("testAD", message, "testAD succsee——" + message);
 	}
 	
 	public void OnADWelcomeClick(GameObject sender)
 	{
 		// Welcome, Banner, Button and Reward all pass the same "Canvas" string that initAD
 		// received.
-		bool ret = objU2A.Call<bool>("showADWelcome", "Canvas");
-		if(ret)
-		{
-			txtMessage.text = "showADWelcome succsee";
-		}
-		else
-		{
-			txtMessage.text = "showADWelcome failed";
-		}
+		CallAndReport("showADWelcome", "Canvas", "showADWelcome succsee");
 	}
 	
 	public void OnADBannerClick(GameObject sender)
 	{
-		bool ret = objU2A.Call<bool>("showADBanner", "Canvas");
-		if(ret)
-		{
-			txtMessage.text = "showADBanner succsee";
-		}
-		else
-		{
-			txtMessage.text = "showADBanner failed";
-		}
+		CallAndReport("showADBanner", "Canvas", "showADBanner succsee");
 	}
 
 	public void OnADButtonClick(GameObject sender)
 	{
-		bool ret = objU2A.Call<bool>("showADButton", "Canvas");
-		if(ret)
-		{
-			txtMessage.text = "showADButton succsee";
-		}
-		else
-		{
-			txtMessage.text = "showADButton failed";
-		}
+		CallAndReport("showADButton", "Canvas", "showADButton succsee");
 	}
 
 	/// <summary>
@@ -215,15 +203,7 @@
 		// Joins the name and offset into one argument, for example "Canvas" + "," + 200 gives
 		// "Canvas,200", so the receiving side must split on the comma.
 		string message = "Canvas" + "," + yOffset;
-		bool ret = objU2A.Call<bool>("showADNative", message);
-		if(ret)
-		{
-			txtMessage.text = "showADNative succsee";
-		}
-		else
-		{
-			txtMessage.text = "showADNative failed";
-		}
+		CallAndReport("showADNative", message, "showADNative succsee");
 	}
 
 	public void OnADNativeShow(string message)
@@ -258,15 +238,7 @@
 	
 	public void OnADRewardClick(GameObject sender)
 	{
-		bool ret = objU2A.Call<bool>("showADReward", "Canvas");
-		if(ret)
-		{
-			txtMessage.text = "showADReward succsee";
-		}
-		else
-		{
-			txtMessage.text = "showADReward failed";
-		}
+		CallAndReport("showADReward", "Canvas", "showADReward succsee");
 	}
 
 	public void OnADRewardShow(string message)
@@ -304,15 +276,7 @@
 		// The same literal is sent by OnGameEndClick, which keeps the start and end calls naming
 		// one game.
 		string gameName = "game_test";
-		bool ret = objU2A.Call<bool>("startGame", gameName);
-		if(ret)
-		{
-			txtMessage.text = "startGame succsee";
-		}
-		else
-		{
-			txtMessage.text = "startGame failed";
-		}
+		CallAndReport("startGame", gameName, "startGame succsee");
 	}
 
 	public void OnGameEndClick(GameObject sender)
@@ -324,15 +288,7 @@
 		// C# formats a bool as "True" or "False" with a capital letter, so these values give
 		// "game_test,True,0,0"; a parser on the other side must accept that casing.
 		string message = gameName + "," + succsee + "," + level + "," + val;
-		bool ret = objU2A.Call<bool>("endGame", message);
-		if(ret)
-		{
-			txtMessage.text = "endGame succsee";
-		}
-		else
-		{
-			txtMessage.text = "endGame failed";
-		}
+		CallAndReport("endGame", message, "endGame succsee");
 	}
 
 	public void OnActionClick(GameObject sender)
@@ -342,15 +298,7 @@
 		// With these values the argument is "action_test,1"; the id is formatted as a decimal
 		// integer.
 		string message = actionName + "," + aimId;
-		bool ret = objU2A.Call<bool>("action", message);
-		if(ret)
-		{
-			txtMessage.text = "action succsee";
-		}
-		else
-		{
-			txtMessage.text = "action failed";
-		}
+		CallAndReport("action", message, "action succsee");
 	}
 
 }
